The ladder mission window can show missions that no longer match the player's data. When a server response brings a shorter mission list, the rows of the removed missions stay on screen with their old content. Responses that arrive while the window is disabled are missed too, and enabling it again leaves the old rows until another response comes.

The window should always show exactly the current missions, both after a response and on being enabled again. The scroll position should survive ordinary updates, but the view must not be left scrolled past a list that became shorter.

The refresh that runs on ServerGetBack walks the mission list from index 0 to its end. For each index it takes the grid child at that position, or clones a new row when there are not enough children, and calls InitItem on it. After that it repositions the grid and is finished. Nothing in it looks at children whose index lies beyond the list, so the code handles a list that grows or keeps its length, and forgets one that shrinks.

Take a grid with five rows and a response that carries three missions. Under the present lines the loop refills children 0, 1 and 2, and children 3 and 4 are never touched. They stay active with whatever InitItem gave them earlier, so the player sees five missions where the data has three. An empty list is the extreme form: the loop body does not run at all and every old row remains.

The second gap is about timing. The header states that the window listens to ServerGetBack only as long as it is enabled, and OnEnable does no more than register the handler. A response that arrives while the window is disabled therefore never reaches the rows. The data pool has probably been updated by then, but enabling the window again does not read it, and the stale rows stay until some later response happens to come in.

Both gaps break the same promise, that the rows mirror the mission list, so I want to close them together. The refresh method is the right home for the row logic, because it already reuses children by index. OnEnable then only has to call it after registering. One complication is that OnEnable can run before Start has made its first fill. If it refreshed at that moment, it would create rows and the first fill would probably add a second set on top. A small flag set at the end of Start keeps the early call to registration only, and leaves the opening sequence as it is.

For surplus rows I prefer hiding to destroying. Unity's Destroy takes effect only at the end of the frame, so a child count or a grid layout done straight afterwards could still include the doomed rows. Hiding keeps the child indexes stable, which is what the reuse by index depends on, and a list that grows again can take the hidden rows back without cloning. The price is that reused rows have to be activated again, so the loop calls SetActive(true) on each row before InitItem.

To know which rows to hide, I count the leading active children before the loop. Hidden rows always form the tail, because lists fill from index 0 and only the end is ever hidden, so this count is the number of rows shown before the update. With five shown and three missions, the new lines refill 0 to 2 and then deactivate 3 and 4. If six missions follow, the count is three, children 3 and 4 become active again with new content, and index 5 gets a fresh clone.

The scroll offset needs some care. Today the refresh never resets it, which is right for an update that keeps or extends the list, and I keep that. When the list gets shorter, though, a player who has scrolled to the bottom could be left looking at empty space below the last row. In that case I call ResetPosition after the grid has been laid out. Going back to the start is blunter than nudging the view inside its bounds, but it is simple, and the content has just changed under the player anyway.

The same reset is wanted when no rows were shown before and some are now, for instance when the window opens on an empty list and the first missions arrive later. That is effectively a first fill, so it should begin at the top. If both the old count and the new list are zero, neither half of the condition holds and the scroll view is left alone.

One thing to check in the prefab is the grid's hideInactive setting. If it is off, hidden rows still take up cells, but they come after all shown rows, so a grid anchored at its top is probably unaffected. A centred grid would shift a little. A window enable event that follows right after opening simply refills the same rows with the same data, and since the count is equal, the scroll offset does not move.

A test should pin the number of active children and their content for a list going from five to three to six, and for one going to zero and back. It should also disable the window, change the list, enable it again and expect the rows to match without a further response. Finally, the scroll offset should hold when the length is equal or larger, and return to the start when it is smaller.

@@ -2,8 +2,9 @@
  * Shows the player's ladder missions as rows cloned from a template under a grid. Awake binds the
  * widgets from the AttributeList by position. It then subscribes to ServerGetBack for as long as
  * this window is enabled and fills the grid from the ladder data in the player data pool. Later
- * server responses refresh the same rows in place and add rows when the list has grown. The close
- * button closes this UI by its id.
+ * server responses refresh the same rows in place, add rows when the list has grown and hide the
+ * surplus rows when it has shrunk. The same refresh runs when the window is enabled again, because
+ * responses are not heard while it is disabled. The close button closes this UI by its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     UIGrid m_MissionGrid;
     GameObject m_LadderMissionItemObj;
     //defined placeholder end--
+
+    // Set once Start has filled the grid; until then OnEnable must not create rows of its own.
+    bool m_bFirstFillDone = false;
+
     Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDLadderData LadderData
     {
         get
@@ -62,16 +67,23 @@
     void Start()
     {
         UpdateMissioList();
+        m_bFirstFillDone = true;
     }
 
     /// <summary>
     /// Window events carry a window name, so IsEqualObjName limits this to this window's own
-    /// enable.
+    /// enable. After the first fill, every enable also brings the rows up to date with the ladder
+    /// data.
     /// </summary>
     void OnEnable(string str)
     {
                 if (!IsEqualObjName(str)) return;
             CEventManager.Instance.RegisterEvent(EEventType.ServerGetBack, UpdateMissinListAfterGet);
+            // Responses that came while the window was disabled were missed, so catch up here.
+            if (m_bFirstFillDone)
+            {
+                UpdateMissinListAfterGet();
+            }
     }
 
     void OnDisable(string str)
@@ -124,8 +136,10 @@
     }
     /// <summary>
     /// Example: the window opened with 3 rows and the server now returns 4 missions, so indexes 0
-    /// to 2 reuse existing children and index 3 gets a new row. Unlike the first fill, this does
-    /// not reset the scroll view, so the scroll offset is kept.
+    /// to 2 reuse existing children and index 3 gets a new row. If it then returns 2 missions, the
+    /// rows at indexes 2 and 3 are hidden until a longer list needs them again.
+    /// The scroll offset is kept, unless the list got shorter or no row was shown before; then the
+    /// view goes back to its start.
     /// </summary>
     void UpdateMissinListAfterGet()
     {
@@ -135,17 +149,39 @@
         {
             List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDLadderMissionUnit> missionList = LadderData.LadderMission;
 
+                Transform kGridTrans = m_MissionGrid.transform;
+                // Number of rows shown before this update. Hidden rows are always at the end.
+                int nOldShown = 0;
+                while (nOldShown < kGridTrans.childCount && kGridTrans.GetChild(nOldShown).gameObject.activeSelf)
+                {
+                    nOldShown++;
+                }
+
                 for (int i = 0; i < missionList.Count; i++)
                 {
 
-                    // Reuses the grid child created at open for this index, or adds a new row when
+                    // Reuses the existing grid child for this index, or adds a new row when
                     // the server list has grown beyond the existing children.
-                    GameObject nObj = i < m_MissionGrid.transform.childCount ? m_MissionGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(m_MissionGrid.gameObject, m_LadderMissionItemObj, true);
+                    GameObject nObj = i < kGridTrans.childCount ? kGridTrans.GetChild(i).gameObject : NGUITools.AddChild(m_MissionGrid.gameObject, m_LadderMissionItemObj, true);
+                    // The row may have been hidden by an earlier, shorter list.
+                    nObj.SetActive(true);
                     LadderMissionItem nMissionItem = CheckAndAddComp<LadderMissionItem>(nObj);
                     nMissionItem.InitItem(missionList[i], i);
 
             }
+                // Rows past the end of the list show missions that are gone. They are hidden and
+                // not destroyed, so the child indexes stay valid for reuse.
+                for (int i = missionList.Count; i < nOldShown; i++)
+                {
+                    kGridTrans.GetChild(i).gameObject.SetActive(false);
+                }
                 m_MissionGrid.Reposition();
+                // A shorter list could leave the view scrolled past its end, and the first rows
+                // after an empty list should be seen from the start.
+                if (missionList.Count < nOldShown || (nOldShown == 0 && missionList.Count > 0))
+                {
+                    m_MissionScrillView.ResetPosition();
+                }
 
 
 
